Every piece of library content added to the canvas lands at exactly the same spot: its top-left corner sits at the primary screen's centre. When a user adds several shapes, pictures, videos or audio clips in a row, each new 200 by 200 item covers the previous one completely. The only way to tell them apart is to drag them off one another. Hosts should be able to ask for each new item to be offset a little from the last one, so a series of additions stays visible. By default, placement should stay exactly as it is now.

Each of the four loaders ends the same way. It adds the ContentControl to iCanvas, calls Canvas.SetLeft with PrimaryScreenWidth / 2 and Canvas.SetTop with PrimaryScreenHeight / 2, then marks the item selected through Selector.IsSelectedProperty. Nothing in those lines depends on how many items already sit on the canvas. Every addition therefore gets the same coordinates. On a 1920 by 1080 primary screen that is always 960, 540, and each new 200 by 200 item hides the one before it. The content slices add items with repeated AddContent calls of the same type, so a stack of identical positions is the normal result, not a corner case.

What I want is an opt-in cascade. Hosts get a public static property, CascadeOffset, in the same backing-field style as iCanvasLeft and ParentWindow. Each new item moves right and down by one more step of that offset than the item before it. With the default of 0, the computed shift is always 0, and every item still lands at the screen centre exactly as today. Existing hosts and the current AddContent calls therefore see no difference unless someone sets the property.

The counter must not grow forever, or a long session would walk items off the screen. I keep a private index and advance it modulo a private constant of 10 steps. The shift for an item is CascadeOffset times the index before it advances. The first item is unshifted, the tenth is shifted by nine steps, and the eleventh starts back at the centre. Wrapping the index itself, rather than taking a remainder of an ever-growing count, also removes any concern about integer overflow.

The placement code is repeated verbatim in four places. Adding the shift in each copy would mean four copies of the same arithmetic that could easily drift apart. Instead, a private helper, PlaceNewItem, takes the ContentControl. It computes the shift, advances the index, sets Left and Top and sets the selection. Each loader's three lines become one call. The selection still happens last, right after positioning, so the newest item is still the selected one. Order matters here: every loader calls iCanvas.Children.Add before placing, and the helper does not change that. If a loader throws earlier, for example on a bad path in the BitmapImage constructor, the helper is never reached, the index does not advance, and the next item takes the slot the failed one would have used. GeoTools adds nothing and never calls the helper, so it does not consume a step either.

iniLayer is where a host hands over a new target Canvas. Leftover steps from a previous canvas would make the first item on the new surface appear oddly shifted, so iniLayer resets the index to 0 alongside setting iCanvas and inkCanvas. Placement stays keyed to the screen centre rather than to iCanvasLeft or iCanvasTop, because the current lines never use those. Switching to them would change where every item appears, which is not what this task asks for.

A negative offset is allowed and simply cascades up and to the left. I see no reason to reject it, since the setter is a plain assignment like the other properties. A very large offset can push later items past the screen edge, but the wrap after ten steps bounds how far that goes.

Here are the results on a 1920 by 1080 screen. With CascadeOffset left at 0, three successive shapes all get Left 960 and Top 540, the same as now. With CascadeOffset set to 30, the first item is at 960, 540, the second at 990, 570 and the third at 1020, 600. The tenth reaches 1230, 810, and the eleventh returns to 960, 540.

The comment in the shape loader describes the 960 and 540 placement. It still holds for the first item, but it needs a note that later items are shifted by CascadeOffset. A test should pin down four things. Offset 0 must always yield the centre. A positive offset must give exact per-step increments and wrap on the eleventh item. A failed loader must not consume a step. Calling iniLayer again must restart the sequence at the centre.

@@ -85,6 +85,24 @@
             set { _ParentWindow = value; }
         }
 
+        private static double _CascadeOffset = 0;
+        ///<summary>
+        ///Distance by which each new item is shifted right and down from the previous one;
+        ///0 keeps every item at the primary screen's centre.
+        ///</summary>
+        public static double CascadeOffset
+        {
+            get { return _CascadeOffset; }
+            set { _CascadeOffset = value; }
+        }
+
+        /// <summary>
+        /// Number of steps the next item is shifted by; wraps after CascadeSteps items.
+        /// </summary>
+        private static int _cascadeIndex;
+
+        private const int CascadeSteps = 10;
+
         #region 初始化左右面板 此方法需要在Loaded中调用
         /// <summary>
         /// 初始化左右面板
@@ -97,6 +115,8 @@
             // exception in a message box.
             iCanvas = _Canvas;
             inkCanvas = _bgInk;
+            // A new target surface starts its cascade again at the screen centre.
+            _cascadeIndex = 0;
             // A new side panel window is created on every call, so calling this twice opens two
             // panels; setting Owner keeps it above the host window and closes it along with that
             // window.
@@ -189,12 +209,10 @@
             iCanvas.Children.Add(myContentControl);
 
             // Position comes from the screen size, not from a click point; on a 1920 by 1080
-            // primary screen the left edge is set to 960 and the top to 540, so the 200 by 200
-            // item extends right and down from the centre.
-            Canvas.SetLeft(myContentControl, System.Windows.SystemParameters.PrimaryScreenWidth / 2);
-            Canvas.SetTop(myContentControl, System.Windows.SystemParameters.PrimaryScreenHeight / 2);
-            // Selecting the item right after it is added makes the newest item the selected one.
-            myContentControl.SetValue(Selector.IsSelectedProperty, true);
+            // primary screen the first item's left edge is set to 960 and its top to 540, so the
+            // 200 by 200 item extends right and down from the centre; later items are shifted
+            // by CascadeOffset.
+            PlaceNewItem(myContentControl);
         }
         #endregion
 
@@ -222,9 +240,7 @@
 
             iCanvas.Children.Add(myContentControl);
 
-            Canvas.SetLeft(myContentControl, System.Windows.SystemParameters.PrimaryScreenWidth / 2);
-            Canvas.SetTop(myContentControl, System.Windows.SystemParameters.PrimaryScreenHeight / 2);
-            myContentControl.SetValue(Selector.IsSelectedProperty, true);
+            PlaceNewItem(myContentControl);
         }
 
         private static void LoadVideoContentControl(String FileName)
@@ -318,9 +334,7 @@
 
             iCanvas.Children.Add(myContentControl);
 
-            Canvas.SetLeft(myContentControl, System.Windows.SystemParameters.PrimaryScreenWidth / 2);
-            Canvas.SetTop(myContentControl, System.Windows.SystemParameters.PrimaryScreenHeight / 2);
-            myContentControl.SetValue(Selector.IsSelectedProperty, true);
+            PlaceNewItem(myContentControl);
         }
 
         private static void LoadAudioContentControl(String FileName)
@@ -420,12 +434,23 @@
 
             iCanvas.Children.Add(myContentControl);
 
-            Canvas.SetLeft(myContentControl, System.Windows.SystemParameters.PrimaryScreenWidth / 2);
-            Canvas.SetTop(myContentControl, System.Windows.SystemParameters.PrimaryScreenHeight / 2);
-            myContentControl.SetValue(Selector.IsSelectedProperty, true);
+            PlaceNewItem(myContentControl);
         }
 
         #endregion
+
+        private static void PlaceNewItem(ContentControl item)
+        {
+            // With CascadeOffset at 0 every item lands with its top-left corner at the primary
+            // screen's centre; otherwise each item is shifted one more step than the previous one,
+            // returning to the centre after CascadeSteps items.
+            double shift = CascadeOffset * _cascadeIndex;
+            _cascadeIndex = (_cascadeIndex + 1) % CascadeSteps;
+            Canvas.SetLeft(item, System.Windows.SystemParameters.PrimaryScreenWidth / 2 + shift);
+            Canvas.SetTop(item, System.Windows.SystemParameters.PrimaryScreenHeight / 2 + shift);
+            // Selecting the item right after it is added makes the newest item the selected one.
+            item.SetValue(Selector.IsSelectedProperty, true);
+        }
 
         private static void SwitchCanvas()
         {
